After a zero trim, Command45 only gives callers the value the device reports. They cannot read back the value that was requested from the command, see how far the two differ, or tell a reported zero from no answer yet. Let callers get all of this from the command and check the result against a tolerance of their choosing. The reported value and the response handling must stay as they are.

TrimDacZero is the only result this command exposes, and it is filled in SetData from the first four bytes of the response. The comment there says outright that the stored number is what the device returns, not what was sent. The two can therefore differ, and that difference is what someone trimming a loop wants to know. Today the caller has to keep its own copy of the requested number and do the subtraction itself.

There is a second gap. TrimDacZero is a plain float, so it reads 0 before any response has been stored, and also after a response of fewer than four bytes, which SetData rejects with false. A reported 0 looks exactly the same. Take a request of 4.25. Before the answer, TrimDacZero is 0, and a naive comparison suggests the output is off by -4.25 when nothing has been measured at all. If the device then reports 4.0, the property becomes 4.0 and nothing on the command relates it to 4.25.

I want the requested value readable through RequestedTrimDacZero, and the signed difference, reported minus requested, in a nullable TrimDacZeroDeviation. With the same example the deviation is null before the answer and -0.25 afterwards. Keeping the sign tells the caller which way the device is off. Making TrimDacZero itself nullable would also mark the missing answer, but it would change the type that existing callers read, so the nullable part belongs on the new property. I set the deviation in SetData right after TrimDacZero, so both always come from the same accepted response. A later response that is too short leaves both untouched, and SetData still returns true or false under the same length condition.

The check itself is a method, IsTrimDacZeroWithin, that takes the tolerance from the caller. Nothing here says what accuracy a given device should reach, so a fixed limit would be a guess, and exact float equality would be too strict for a value the device may round. The limit is inclusive: a deviation of -0.25 passes with a tolerance of 0.25 and fails with 0.125. Without a stored response the answer is false, whatever the tolerance. If the device reports NaN, the deviation is NaN too and the comparison is false, which is the right outcome for an unusable reading. A negative tolerance never passes. I write System.Math in full, which keeps this to the two places that matter.

A test should pin down the null deviation and the false result before any response, then the 4.25 against 4.0 case with both tolerances. It should also feed a three-byte array first and confirm that SetData returns false and the deviation is still null. A NaN response deserves a case of its own, and so does a device that echoes the requested value exactly, where the deviation is 0 and a tolerance of 0 passes.

@@ -25,6 +25,35 @@
         public float TrimDacZero { get; private set; }
 
         /// <summary>
+        /// Gets the trim DAC zero value that is sent to the device.
+        /// </summary>
+        public float RequestedTrimDacZero
+        {
+            get { return this._trimDacZero; }
+        }
+
+        /// <summary>
+        /// Gets the reported value minus the requested value, or null as long as no valid response has been stored.
+        /// </summary>
+        public float? TrimDacZeroDeviation { get; private set; }
+
+        /// <summary>
+        /// Checks whether the value reported by the device matches the requested value.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, in the unit of the trim value.</param>
+        /// <returns>True if the difference is within the tolerance, false if it is not or if no valid response has been stored.</returns>
+        public bool IsTrimDacZeroWithin(float tolerance)
+        {
+            if (!TrimDacZeroDeviation.HasValue)
+            {
+                return false;
+            }
+
+            // A NaN reported by the device fails this comparison.
+            return System.Math.Abs(TrimDacZeroDeviation.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Gets the data to send.
         /// </summary>
         /// <returns>Data as byte array.</returns>
@@ -46,6 +75,9 @@
             {
                 // This stores the value the device returns, not the value sent.
                 TrimDacZero = GetFloatValue(data, 0);
+
+                // Both values are updated together, so they always belong to the same response.
+                TrimDacZeroDeviation = TrimDacZero - this._trimDacZero;
                 return true;
             }
             return false;
